The additional-load classes raise a property-changed notification on every assignment to StartDistance, EndDistance, Length or Location, even when the new value equals the stored one. Anything that listens to these notifications, such as redrawing, re-validation or marking the project as modified, therefore reacts to assignments that change nothing. A load read in from a file or re-applied from a form with identical values looks edited. These position properties should only notify when their value actually changes, including when NaN is assigned over NaN. The comments that describe the unconditional behaviour need to match.

Each of the five position setters in this file has the same two-step shape. It stores the incoming double in its backing field, then calls OnPropertyChanged with a name taken from a lambda through LorvaraReflectProUtil.GetProName. Nothing compares the old value with the new one. The comments say this openly. The StartDistance setter has a line stating that notification is raised on every assignment, even when the value has not changed. The summary on LorvaraTORVONIXPointLoad says each setter notifies unconditionally.

That behaviour breaks the contract a property-changed event implies. Listeners treat a notification as "this value is now different". The loads feed the additional-loads graph, which scales StartDistance, EndDistance, Location and Length into drawing coordinates. They also feed the validation rules, which check StartDistance against the model's range limits. Those consumers are probably wired to the notification through the base class. Whatever they do runs again for no reason. Worse, any dirty tracking hung on the event would flag a project as modified just because a form wrote back the same numbers.

Take a concrete case. A parallel load holds StartDistance 4000, and the UI writes 4000 into it again. Today the field is rewritten with the same value and a "StartDistance" notification goes out, so every listener does its work a second time. With the guard, the second assignment finds the stored 4000 equal to the incoming 4000 and returns before touching the field or notifying. Assigning 4500 afterwards still stores 4500 and raises exactly one notification, as it does now.

The fix belongs in each setter: compare first, and return early when nothing changes. I considered pulling this into a shared set-and-notify helper on LorvaraTORVONIXLoad. The base class lives elsewhere, though, and this change should stay within the three load kinds defined here. The setters are already written out longhand in the file's own style, so an explicit early return in each one matches that style.

For the comparison I use double.Equals rather than ==. The two agree for all ordinary values, and both treat 0.0 and -0.0 as equal. They differ only for NaN. NaN == NaN is false, so a plain equality guard would still notify every time NaN is written over NaN. Equals treats two NaNs as equal, so a load whose position is NaN, say from a value that did not parse into a number, stops notifying on repeated identical writes. Under the current code, writing NaN into Location twice raises two notifications. Under the new code the first write, coming from 0, notifies and the second does not.

I rejected a tolerance-based comparison. Exact comparison is the honest test of "did the stored value change". An epsilon would silently drop small but genuine edits. The field would then keep a value the caller tried to replace, which changes what the getters return, not just when notifications fire.

The edge case that matters most is a freshly constructed load. Its backing fields start at 0. Assigning 0 to Location or Length on a new instance now stores nothing and raises nothing. Under the current code it raises a notification. Nothing is lost in practice: the getter returns 0 either way, and nobody can be subscribed to an object that was just created, as the test fixtures and the old-format reader do before adding it to a model list. The ReportTests pattern of point.Width = point.Length = 100 still assigns 100 to Length and still reads back 100.

Other callers keep their results. The old-format helper assigns parsed values to StartDistance, EndDistance, Location and Length and reads nothing back from notifications. The graph code only reads the getters. The validation rule only reads StartDistance and builds a message name from GetProName, which this change leaves alone. The property names passed to OnPropertyChanged stay exactly as they are, so listeners that filter by name keep matching.

The change covers every position setter in the file: StartDistance and EndDistance on the parallel load, Location on the perpendicular load, and Length and Location on the point load. Leaving any one of them unconditional would give callers inconsistent semantics across load kinds, and the class summaries would have to list exceptions. The Type overrides return constants and have no setters, so they need nothing.

Three comments become false. The file header says each setter raises OnPropertyChanged. It now needs to say this happens only when the assigned value differs from the stored one. The inline comment in the StartDistance setter states the opposite of the new behaviour, so I replace it with one that explains the no-op and why Equals is used. The point-load class summary's "notifies unconditionally" has to become a statement that assigning an unchanged value raises nothing.

Properties that the base class defines, such as Width, Number, Color and Name, are outside this file. They keep whatever behaviour they have. The task is limited to the position fields these three classes add, and the reworded header comment speaks only about the setters defined here.

A test should subscribe to PropertyChanged on each load kind, which the base class probably exposes through INotifyPropertyChanged. It should assign a value and expect exactly one event carrying the matching property name. Assigning the same value again should produce no further event, and assigning a different value should produce one more. A NaN case should assign double.NaN twice to a single property and expect exactly one event. One more case should confirm that the getter returns the last assigned value in every sequence, so the guard never leaves a stale value behind.

@@ -1,7 +1,8 @@
 /*
  * Defines the three kinds of additional load on top of LorvaraTORVONIXLoad. Each kind adds its own
- * position fields, and each setter raises OnPropertyChanged with a property name taken from a
- * lambda. Each kind also overrides Type with a fixed AdditionalLoadType, so callers can tell the
+ * position fields, and each of those setters raises OnPropertyChanged with a property name taken
+ * from a lambda, but only when the assigned value differs from the stored one (NaN counts as
+ * equal to NaN). Each kind also overrides Type with a fixed AdditionalLoadType, so callers can tell the
  * kinds apart without type checks. HasAppliedAddLoads reads the super-dead and live components of
  * these loads from their three model lists.
  */
@@ -34,8 +35,13 @@
             }
             set
             {
+                // Assigning the stored value again is a no-op and raises no notification. Equals is
+                // used rather than == so that assigning NaN over NaN is also treated as unchanged.
+                if (_startDistance.Equals(value))
+                {
+                    return;
+                }
                 _startDistance = value;
-                // Notification is raised on every assignment, even when the value has not changed.
                 OnPropertyChanged(LorvaraReflectProUtil.GetProName<LorvaraTORVONIXParallelLoad>(s => s.StartDistance));
             }
         }
@@ -52,6 +58,10 @@
             }
             set
             {
+                if (_endDistance.Equals(value))
+                {
+                    return;
+                }
                 _endDistance = value;
                 OnPropertyChanged(LorvaraReflectProUtil.GetProName<LorvaraTORVONIXParallelLoad>(s => s.EndDistance));
             }
@@ -87,6 +97,10 @@
             }
             set
             {
+                if (_location.Equals(value))
+                {
+                    return;
+                }
                 _location = value;
                 OnPropertyChanged(LorvaraReflectProUtil.GetProName<LorvaraTORVONIXPerpendicularLoad>(s => s.Location));
             }
@@ -104,7 +118,7 @@
 
     /// <summary>
     /// A load with both a Length and a Location. As with the other kinds, each setter notifies
-    /// unconditionally.
+    /// only when the assigned value differs from the stored one.
     /// </summary>
     public class LorvaraTORVONIXPointLoad : LorvaraTORVONIXLoad
     {
@@ -117,6 +131,10 @@
             }
             set
             {
+                if (_length.Equals(value))
+                {
+                    return;
+                }
                 _length = value;
                 OnPropertyChanged(LorvaraReflectProUtil.GetProName<LorvaraTORVONIXPointLoad>(s => s.Length));
             }
@@ -134,6 +152,10 @@
             }
             set
             {
+                if (_location.Equals(value))
+                {
+                    return;
+                }
                 _location = value;
                 OnPropertyChanged(LorvaraReflectProUtil.GetProName<LorvaraTORVONIXPointLoad>(s => s.Location));
             }
